In Select mode the only way to lower a gem's chosen count is to click past the owned amount until it wraps to zero. With many gems owned, one click too many costs a whole lap. If the frame refuses the next count, further clicks propose that same count again, so the item cannot be lowered at all.

Let players press and hold a gem to bring its count down one at a time, stopping at zero. Releasing after such a hold must not add one back. Short clicks, scroll drags and tips mode should behave as they do now.

In Select mode a click computes one target, (SelectCount + 1) % (Gem.count + 1), and offers it to GemSelectFrameWrapper.ActiveInstance.TryUpdateItem. If that returns true, the item stores the target, rewrites SelectLabel and calls RefreshSelectUI. If it returns false, the item shows the text_818 toast and keeps its count. The proposal therefore only ever goes up by one, apart from the wrap from the owned count to 0.

That makes overshooting expensive. Take 20 owned and 6 selected when the player wanted 5. The present code offers 7, then 8, and so on up to 20, then 0, and then five more clicks to get back to 5. That is 20 clicks to undo one, and every intermediate count has to be accepted on the way.

The second case is worse. Take 5 owned and 2 selected, with the frame refusing 3, probably because some overall limit is reached. The click offers 3, gets false, and SelectCount stays 2. The next click offers 3 again. As long as the refusal stands, this item never reaches the wrap, so nothing the player does on it frees the gems already chosen. A downward gesture fixes both cases at once.

I considered making a refused click fall back to 0. It is smaller, but it throws away a selection when the player only wanted one more, and it does nothing for the overshoot. A separate minus button would need a new object in the prefab and a reference to it, which goes beyond this component. Press and hold needs no layout change, because the item already receives the UI library's click message and can receive its press and drag messages in the same way.

OnPress(true) will start a coroutine when ClickBehavior is Select and SelectLabel exists, the same conditions the click path uses. The coroutine waits half a second, lowers the count by one, then repeats every 0.15 seconds while SelectCount is above zero. I prefer this to an Update method because an idle row then does no work per frame. I time it with Time.realtimeSinceStartup so that a paused time scale does not freeze the gesture. I start and stop it by name, which works without depending on a newer StopCoroutine overload.

Each lowered count has to go through the same proposal as a click, since the frame presumably keeps its own totals. I will move the offer, the local update and the toast into one private method, TrySetSelectCount, that returns whether the frame accepted. The click keeps its target formula and ignores the result. The hold uses the result to stop after a refusal, so the toast appears once per hold and not every 0.15 seconds. I expect lower counts to be accepted, but TryUpdateItem should be checked for that.

The release is the subtle part. The UI library can still send OnClick when a long press ends on the same object, and that would add one straight back: hold from 3 to 2, release, and the item reads 3 again. So the coroutine sets holdStepped just before its first step, and OnClick consumes that flag and returns. The flag is also cleared on every new press, so a hold whose release produces no click cannot swallow a later one. A hold on an item at 0 never steps and never sets the flag, so its release still counts as a click and selects the first gem.

With the new lines the two examples come out directly. At 20 owned and 6 selected, a hold released shortly after half a second offers 5 and stops there, and the click on release is ignored. At 2 selected with 3 refused, a hold offers 1 and, if it continues, 0. Once 0 is accepted, RefreshSelectUI takes its deselected branch, the same one a wrap to 0 reaches today. A quick click still offers 3 and still gets the toast.

Scrolling needs care because these items sit in a list. A finger that rests on a row and then drags should not drain its count, so OnDrag ends the hold. One honest change remains: a press longer than half a second on an item with a positive count used to act as a click when released, and it now lowers the count. That is the requested gesture, and half a second is long enough that an ordinary tap stays clear of it.

Rows are also refilled. GemItem2x1 fetches the GemListItem component and calls SetData on it with an entry from its data list. If that happens under a held finger, the coroutine would carry on against a different gem, so SetData stops the hold before it takes the new data. SetData keeps its signature, and for a row that isn't being held the stop does nothing. If accepting a count makes the frame refill the rows at once, a hold would step only once per press; that still has to be checked in the frame's code.

Deactivating the game object ends the coroutine by itself, so closing the panel during a hold should be safe provided the rows go inactive with it. The click path already relies on ActiveInstance being there, and the hold relies on it in the same way. In ShowInfoPanel mode the press starts nothing, holdStepped stays false, and the click goes on to show the tips as before.

A test should pin the sequence and not only the end value. With 3 selected, a hold past the delay offers 2, then 1, then 0, and nothing further. A release after at least one step leaves the count alone, while the next short click raises it by one. A refusal during a hold gives one toast and no more offers until a new press. A drag before the delay leaves the count untouched, and so does a SetData call that arrives before it. Finally, quick clicks with 3 owned should still run 0, 1, 2, 3, 0.

@@ -2,9 +2,11 @@
  * Displays one gem from the list and, in Select mode, lets a click step how many of it are chosen.
  * SetData fills the icon, background, frame, name and owned count, plus the selected count and its
  * indicator when a SelectLabel exists. In Select mode, a click proposes the next count to
- * GemSelectFrameWrapper.ActiveInstance and changes local state only if it accepts. In
- * ShowInfoPanel mode, the click opens the gem's tips instead.
+ * GemSelectFrameWrapper.ActiveInstance and changes local state only if it accepts; holding the
+ * press proposes lower counts one by one in the same way. In ShowInfoPanel mode, the click opens
+ * the gem's tips instead.
  */
+using System.Collections;
 using LittleEmpire2;
 using LittleEmpire2.GameLogic;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -32,10 +34,18 @@
     /// </summary>
     public XDataGemListItem.ItemClickBehavior ClickBehavior = XDataGemListItem.ItemClickBehavior.Select;  //点击增减SelectCount
 
+    private const float HoldDelay = 0.5f;       //按住多久后开始减少
+    private const float HoldInterval = 0.15f;   //按住时每次减少的间隔
+
     private GemListController.GemItemData gemData;
 
+    // Set once a hold has lowered the count, so the click sent on release does not raise it again.
+    private bool holdStepped;
+
     public void SetData(GemListController.GemItemData gemData)
     {
+        // A reused row may get another gem mid-press; the hold must not go on lowering that one.
+        StopHold();
         this.gemData = gemData;
 
         var gemConf = App.Game.ConfigureMgr.GetGemConf(gemData.Gem.gid);
@@ -70,6 +80,13 @@
 
     void OnClick()
     {
+        // The release that ends a hold can still arrive here as a click.
+        if (holdStepped)
+        {
+            holdStepped = false;
+            return;
+        }
+
         if (ClickBehavior == XDataGemListItem.ItemClickBehavior.Select)
         {
             if (SelectLabel != null)
@@ -77,18 +94,7 @@
                 // Cycles from 0 up to the owned count and wraps: with 3 owned, clicks go 0, 1, 2,
                 // 3, 0.
                 int target = (gemData.SelectCount + 1) % (gemData.Gem.count + 1);
-                // GemSelectFrameWrapper.ActiveInstance must exist for Select mode with a
-                // SelectLabel. A refused count leaves the item unchanged and shows a toast.
-                if (GemSelectFrameWrapper.ActiveInstance.TryUpdateItem((GlobalType)gemData.Gem.gid, target))
-                {
-                    this.gemData.SelectCount = target;
-                    SelectLabel.text = gemData.SelectCount.ToString();
-                    RefreshSelectUI();
-                }
-                else
-                {
-                    UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_818"), 0f);
-                }
+                TrySetSelectCount(target);
             }
         }
         else if(ClickBehavior == XDataGemListItem.ItemClickBehavior.ShowInfoPanel)
@@ -122,6 +128,70 @@
             }
             SelectIndicatorObj.SetActive(false);
         }
+    }
+
+    void OnPress(bool isPressed)
+    {
+        StopHold();
+        if (isPressed)
+        {
+            holdStepped = false;
+            if (ClickBehavior == XDataGemListItem.ItemClickBehavior.Select && SelectLabel != null)
+            {
+                StartCoroutine("StepDownWhileHeld");
+            }
+        }
+    }
+
+    void OnDrag(Vector2 delta)
+    {
+        // Scrolling the list is not a hold.
+        StopHold();
+    }
+
+    private void StopHold()
+    {
+        StopCoroutine("StepDownWhileHeld");
+    }
+
+    /// <summary>
+    /// Lowers the count by one after HoldDelay and then every HoldInterval, until it reaches 0 or
+    /// a count is refused. Uses real time, so a paused time scale does not stop it.
+    /// </summary>
+    private IEnumerator StepDownWhileHeld()
+    {
+        float nextStepTime = Time.realtimeSinceStartup + HoldDelay;
+        while (gemData.SelectCount > 0)
+        {
+            if (Time.realtimeSinceStartup < nextStepTime)
+            {
+                yield return null;
+                continue;
+            }
+            nextStepTime = Time.realtimeSinceStartup + HoldInterval;
+            holdStepped = true;
+            if (!TrySetSelectCount(gemData.SelectCount - 1))
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// GemSelectFrameWrapper.ActiveInstance must exist for Select mode with a SelectLabel. A
+    /// refused count leaves the item unchanged, shows a toast and returns false.
+    /// </summary>
+    private bool TrySetSelectCount(int target)
+    {
+        if (!GemSelectFrameWrapper.ActiveInstance.TryUpdateItem((GlobalType)gemData.Gem.gid, target))
+        {
+            UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_818"), 0f);
+            return false;
+        }
+        this.gemData.SelectCount = target;
+        SelectLabel.text = gemData.SelectCount.ToString();
+        RefreshSelectUI();
+        return true;
     }
 
     void Awake()
